In QlmOrganization, the properties Selected, Deleted, PrimaryContactEmail and SecondaryContactEmail only store a value and hand it back. Each one still takes eleven lines plus a private field declared far away from it. That bulk hides the properties in this class that really do something, such as the ones that trim their value, and every reader has to check four bodies to learn that nothing happens in them. Please reduce these four to what they are, plain read/write properties. Their names, types, accessibility, default values and behaviour for callers must stay exactly the same.

The four properties Selected, Deleted, PrimaryContactEmail and SecondaryContactEmail all have the same shape. The getter returns a private field, the setter assigns value to that field, and neither does anything else. The fields selected, deleted, primaryContactEmail and secondaryContactEmail sit together in the member variables region and have no initializers. So one fact, that the class has a readable and writable value of this name, is written once as a field and again as an eleven-line property.

The cost is mostly in reading. The comment that follows Deleted says the next property obeys null and trimming rules, so this class mixes accessors that transform their value with accessors that do not. When both kinds are written out in full, I can only tell them apart by reading each body. There is also a small risk in the repetition itself: the two contact email properties differ only in the words primary and secondary, and a slip when copying one to the other would compile without complaint.

C# auto-implemented properties say exactly what is meant here. With `{ get; set; }` the compiler supplies the storage, so I can drop the four field declarations and write each property on a single line. I considered a shared helper for getting and setting, but it would add a call to follow where there is no logic to share. Public fields would be shorter still, but they would change the members from properties to fields, which breaks binary compatibility and any interface that requires these properties.

I am limiting this to values whose field is needed only by its own property. The neighbouring allowOrganizationUsersToAcquireLicenses field looks similar, but it is probably also assigned when an organization is constructed, as are fields such as userGroup, notes and domains. Converting those would mean touching the construction code too, and that is a wider change than this one needs. The properties that trim must keep their explicit bodies in any case, because an auto-implemented property has no place for that rule.

The contact emails show that nothing shifts for text values. If a caller assigns " ann@example.com " with the surrounding spaces to PrimaryContactEmail, the present setter stores the string untouched and the getter returns it with both spaces. The auto-implemented property does the same. Assigning null to SecondaryContactEmail gives null back in both forms, with no exception and no conversion to an empty string. I must not be tempted to add trimming here for consistency with the name, because that would be a change of behaviour.

The two flags work the same way. On a new object, deleted and selected have no initializer, so Deleted and Selected both read false, and the compiler-supplied storage starts at false as well. After Deleted is set to true, it reads true under both forms. This matters because the organization manager skips organizations whose Deleted is true, writes Deleted.ToString() into its XML output, and leaves out organizations that are not Selected when only selected ones are wanted. It also assigns both contact emails from a data row. All of that goes through the properties, so it compiles and runs as it does now.

The fields are private, so only code inside this class could name them directly. If some method here does use one of them, the build fails at that spot, and the fix is to use the property instead. The one thing the compiler would not catch is reflection over private field names. That is improbable for fields like these, but a quick text search for the four names would settle it. The existing summary above Selected describes the purpose of the flag rather than its storage, so it stays correct and stays where it is.

A test for this can be small. It should check that a new organization reports false for Selected and Deleted and null for both emails. It should then set the two emails to different values and read each one back, which shows that they do not share storage. A string with outer spaces and a null assignment are worth including, since they pin down that these properties store values verbatim.

@@ -32,10 +32,6 @@
         private string userGroup;
         private string notes;
         private string domains;
-        private bool deleted;
-        private string primaryContactEmail;
-        private string secondaryContactEmail;
-        private bool selected;
         private bool allowOrganizationUsersToAcquireLicenses;
         /// <summary>
         /// The object passed to the constructor, not created here; it may be null, which both
@@ -73,17 +69,7 @@
         /// <summary>
         /// This flag is used to determine if this organization should be included in certain portal operations
         /// </summary>
-        public bool Selected
-        {
-            get
-            {
-                return selected;
-            }
-            set
-            {
-                selected = value;
-            }
-        }
+        public bool Selected { get; set; }
         public int OrganizationID
         {
             get
@@ -114,17 +100,7 @@
             }
         }
 
-        public bool Deleted
-        {
-            get
-            {
-                return deleted;
-            }
-            set
-            {
-                deleted = value;
-            }
-        }
+        public bool Deleted { get; set; }
 
         /// <summary>
         /// Follows the same null and trimming rules as OrganizationNewID.
@@ -220,28 +196,8 @@
                 domains = value;
             }
         }
-        public string PrimaryContactEmail
-        {
-            get
-            {
-                return primaryContactEmail;
-            }
-            set
-            {
-                primaryContactEmail = value;
-            }
-        }
-        public string SecondaryContactEmail
-        {
-            get
-            {
-                return secondaryContactEmail;
-            }
-            set
-            {
-                secondaryContactEmail = value;
-            }
-        }
+        public string PrimaryContactEmail { get; set; }
+        public string SecondaryContactEmail { get; set; }
 
         public bool AllowOrganizationUsersToAcquireLicenses
         {
